Commands from standard input that fail part-way can leave the game in a broken state or bring the host down. With "press ResetSaves abc", the pointer-down event fires before the time is parsed, so the release never comes. "slide" or "press" on an object that lacks the expected control throws a NullReferenceException that nothing catches. "ui" on such an object silently does nothing. "wait Infinity" never returns. Every bad command should print "?" and leave the game as it was, and a held key or pointer should always be released.

The host's loop catches three kinds of exception, FormatException, IndexOutOfRangeException and ArgumentException. It prints "?" with the line for any of them and then always prints the status. That contract only holds if every command checks its input before it touches the game. Several commands do not.

The worst case is "press". It fetches the PointerEvents, calls pointer.down.Invoke(), and only then evaluates Number(w[2]). Take "press ResetSaves abc". Down fires, float.Parse throws FormatException, and Main prints "?". But pointer.up.Invoke() is never reached, so the element thinks it is still being held for the rest of the session. Leaving the time out, as in "press ResetSaves", does the same thing through IndexOutOfRangeException. The fix is to resolve the object and parse the time first, and only then fire down. After that I wrap the run in try/finally so that up fires even if a frame throws. A frame can throw an ArgumentException that Main swallows, and the session then goes on.

Hold has the same shape. It calls Input.Hold(key), then runs frames, then calls Input.Release(key). Its arguments are already parsed by the caller, but an exception from inside a frame skips the release. The key then stays down for every later command. The test helper Key forwards straight to Program.Hold, so tests inherit this too. Putting the release in a finally block keeps the normal path exactly as it is: the same frames with the key held, then the release. Only the failure path changes.

The second weakness is a missing component. Find already turns an unknown name into ArgumentException, and its doc comment says so on purpose. But "slide" calls Find(w[1]).GetComponent<Slider>().value directly. An existing object without a Slider gives a NullReferenceException. Main does not catch that, so the process dies. "press" does the same with PointerEvents. "ui" goes the other way: its ?. chain hides the problem, runs a frame and prints a normal status, so a typo in a test script looks like success. A small generic lookup next to Find can fetch the named object and require the component. It throws ArgumentException naming both the object and the type, which gives all three commands the same "?" behaviour as an unknown name.

Inside that lookup I use the bool test on the Unity object rather than a plain null check. The file already relies on this in Status, and it also treats a destroyed component as missing. For the bool operator I constrain T to Component. Button, Slider and PointerEvents are all used through GetComponent today. PointerEvents is probably a MonoBehaviour, which meets that constraint, but that still has to be confirmed when it compiles.

The third weakness is in Number. float.Parse with the invariant culture accepts "Infinity", "-Infinity" and "NaN", and an overlarge value such as "1e40" also parses to infinity. "wait Infinity" hands positive infinity to Engine.RunSeconds, which is probably a loop that never finishes. "hold Space Infinity" does the same with a key held down. NaN is less dramatic, since seconds > 0 is false and Hold runs one frame, but it is still not a real duration. Rejecting any value that is not finite with a FormatException puts these under the existing "bad number" rule. I could clamp instead, but a clamped infinite wait would silently do something the script never asked for, and "?" is more honest.

With the new lines, "press ResetSaves abc" throws from Number before down fires. It prints "?" and the status, and the pointer is untouched. "slide MusicSource 0.5" on an object that probably has no Slider now prints "? slide MusicSource 0.5" and the status, where before the host crashed. "wait Infinity" prints "?" instead of hanging. "ui" on an object without a Button now prints "?" and runs no frame. Before, it ran a frame and printed a status as if the click had happened. This is one visible change for a command that used to succeed, and it is intended.

The comment in Main that lists the error cases has to change to say that an object without the needed control also counts as ArgumentException, and that a number that is not finite counts as a bad number. The "press" comment should say that nothing fires until the name and time are valid. The comment in Hold gains a sentence about the release being guaranteed.

Some things stay as they are. "mouse" and "scroll" already parse before acting. The default branch, Status and the quit handling are untouched. Hold keeps its public signature, so Play.Key compiles and behaves the same on the normal path. Tests should pin down four things: a bad or missing time on "press" never fires down; "slide" and "press" on an object without the control print "?" and the host keeps reading; "wait Infinity" and "hold Space NaN" print "?"; and Hold still gives exactly one held frame for zero seconds.

@@ -26,8 +26,9 @@
             if (words.Length == 0) continue;
             // "quit" leaves at once, without running a frame or printing a status line.
             if (words[0] == "quit") break;
-            // A bad number gives FormatException, a missing word IndexOutOfRangeException, and an
-            // unknown key name or object name ArgumentException. Each of these prints "?" with the
+            // A bad number, including one that is not finite, gives FormatException, a missing word
+            // IndexOutOfRangeException, and an unknown key name or object name, or an object without
+            // the control the command needs, ArgumentException. Each of these prints "?" with the
             // line and the status still follows. Any other exception is not caught here.
             try { Run(words); }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -38,7 +39,14 @@
         }
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static float Number(string word)
+    {
+        float value = float.Parse(word, CultureInfo.InvariantCulture);
+        // "Infinity", "NaN" and values too large for a float parse without complaint, but a wait or
+        // hold of that length never ends, so they count as a bad number too.
+        if (!float.IsFinite(value)) throw new FormatException("not a finite number: " + word);
+        return value;
+    }
 
     static void Run(string[] w)
     {
@@ -50,16 +58,18 @@
             case "click": Hold(KeyCode.Mouse0, 0); break;
             case "mouse": Input.MoveMouse(Number(w[1]), Number(w[2])); Engine.Frame(); break;
             case "scroll": Input.Scroll(Number(w[1])); Engine.Frame(); break;
-            case "ui": Find(w[1])?.GetComponent<Button>()?.Click(); Engine.Frame(); break;
-            case "slide": Find(w[1]).GetComponent<Slider>().value = Number(w[2]); Engine.Frame(); break;
+            case "ui": Control<Button>(w[1]).Click(); Engine.Frame(); break;
+            case "slide": Control<Slider>(w[1]).value = Number(w[2]); Engine.Frame(); break;
             // Simulates a pointer held on a UI element. For example, "press ResetSaves 2.5" fires
             // down, runs 2.5 seconds and fires up. The extra frame lets the release take effect
-            // before the status is printed.
+            // before the status is printed. The name and the time are checked before down fires,
+            // so a bad command touches nothing, and once down has fired up always follows.
             case "press":
-                var pointer = Find(w[1]).GetComponent<PointerEvents>();
+                var pointer = Control<PointerEvents>(w[1]);
+                float held = Number(w[2]);
                 pointer.down.Invoke();
-                Engine.RunSeconds(Number(w[2]));
-                pointer.up.Invoke();
+                try { Engine.RunSeconds(held); }
+                finally { pointer.up.Invoke(); }
                 Engine.Frame();
                 break;
             default: Console.WriteLine("? " + string.Join(' ', w)); break;
@@ -70,11 +80,15 @@
     public static void Hold(KeyCode key, float seconds)
     {
         // The key stays down through every frame that runs. A time of zero or less gives exactly
-        // one frame with it held.
+        // one frame with it held. The key is released even when a frame throws, so a failing
+        // command never leaves it held for the commands that follow.
         Input.Hold(key);
-        if (seconds > 0) Engine.RunSeconds(seconds);
-        else Engine.Frame();
-        Input.Release(key);
+        try
+        {
+            if (seconds > 0) Engine.RunSeconds(seconds);
+            else Engine.Frame();
+        }
+        finally { Input.Release(key); }
     }
 
     /// <summary>
@@ -82,6 +96,19 @@
     /// branch in Main.
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no " + name);
+
+    /// <summary>
+    /// Finds the named object and the control of type T on it. An object without that control
+    /// throws ArgumentException too, so it gets "?" like a missing name instead of a
+    /// NullReferenceException that nothing catches.
+    /// </summary>
+    static T Control<T>(string name) where T : Component
+    {
+        var control = Find(name).GetComponent<T>();
+        // The bool test on the Unity object also treats a destroyed component as missing.
+        if (!control) throw new ArgumentException(name + " has no " + typeof(T).Name);
+        return control;
+    }
 
     public static string Status()
     {
